The helper that runs a process and reports its error output never checks whether the process actually failed. It returns whatever the process wrote to standard error, so a process that exits with a failure code but writes nothing there looks the same as a clean run: the caller gets an empty string. Deploy and install steps that rely on this result can then carry on after a failed command. When the process fails without error output, the result should say so and give the exit code. Output from successful runs should stay exactly as it is today.

Today `RunProcessReturnErrorIfNotSuccess` starts the process with both streams redirected. It reads stderr in the background while it drains stdout, and it returns the stderr text. The process's exit status is never looked at. The method's own comment admits this: the exit code is never checked, so a failing process that stays silent also returns empty. The method name promises an error "if not success", but success is judged only by whether anything reached stderr. A lot of command line tools fail without writing to stderr, or write their failure to stdout. Through `cmd.exe /c` the exit code is often the only reliable signal.

In the program, the result of this method is kept as an error log for deploy commands, and the method is called a second time for a later step. Those callers most likely decide whether something went wrong by testing that text for emptiness. Because of that, the fix belongs in the returned text, not in a new return type. Changing the signature to return a structured result would break every existing call. Throwing on a non-zero exit would turn today's silent failure into an exception the callers do not expect. Filling in a message only when the text would otherwise be empty keeps each caller's current check correct and makes it catch more.

I also considered the stricter reading of the name: return stderr only when the exit code is non-zero. I reject it. Tools like npm write warnings to stderr on runs that succeed, and callers probably treat that text as something worth logging or acting on today. Dropping it would quietly change what they receive. So the rule stays narrow. If the exit code is non-zero and stderr is null, empty or only whitespace, the result becomes a sentence naming the file that was run and the exit code. In every other case the stderr text is returned unchanged.

To read `ExitCode` safely, the process has to have exited. Reaching the end of both streams does not strictly guarantee that, and `ExitCode` throws if the process is still running. So I call `WaitForExit()` after the reads complete. The existing comment says that reaching the end of both streams is what waits for the process. That statement becomes wrong and has to be reworded. The parameterless `WaitForExit` also waits for the redirected streams, so in practice it adds no delay after the reads have finished.

`RunProcess` has the same start-info setup and the same drain pattern, copied line for line. Since the exit-code handling needs one more step in that sequence, I move the start, drain, wait and exit-code read into one private helper. The helper returns the stderr text and gives the exit code back through an out parameter. `RunProcess` calls it and ignores both values, which keeps its documented "without caring about errors" behaviour. The comments about why both pipes must be drained move into the helper so they stay next to the code they explain. The only difference `RunProcess` callers see is the explicit wait for exit, and that returns at practically the same moment the reads used to.

Two examples. For `cmd.exe` with `/c npm install somemodule`, where npm fails with exit code 1 and writes its complaint only to stdout: today the method returns "". After the change it returns "Process 'cmd.exe' exited with code 1 without writing to standard error." For the same command succeeding with exit code 0 but printing a deprecation warning to stderr, both today and afterwards the result is exactly that warning text. A successful silent run still yields "".

Edge cases. A non-zero exit code with whitespace-only stderr is treated as silent, so it also gets the message. A non-zero exit code with real stderr text returns that text untouched, with no exit code appended, so existing log contents do not change shape. Negative exit codes, which Windows uses for some crashes, fall under "not zero" and are reported as they are.

Tests should pin down four cases. First, a process exiting non-zero with empty stderr gives the new message, including the file name and code. Second, non-zero with stderr gives exactly the stderr. Third, zero with stderr gives exactly the stderr. Fourth, zero with nothing gives an empty string. A test for `RunProcess` should show it still returns normally for a failing command.

@@ -5,33 +5,20 @@
     public static class CmdHelper
     {
         /// <summary>
-        /// Runs process and returns its standard error output
+        /// Runs process and returns its standard error output. If the process exits with a non-zero
+        /// code without writing anything to standard error, a message with the exit code is returned
+        /// instead, so an empty result always means the process succeeded.
         /// </summary>
         public static string RunProcessReturnErrorIfNotSuccess(string fileName, string arguments, string workingDirectory = null)
         {
-            var processStartInfo = new ProcessStartInfo()
+            int exitCode;
+            string standardError = RunAndCollectError(fileName, arguments, workingDirectory, out exitCode);
+
+            // Many tools fail without writing to stderr; callers only test the returned text for
+            // emptiness, so a silent failure has to be turned into text they can see.
+            if (exitCode != 0 && string.IsNullOrWhiteSpace(standardError))
             {
-                FileName = fileName,
-                Arguments = arguments,
-                WorkingDirectory = workingDirectory,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-
-            string standardError = string.Empty;
-            // Disposing the process does not kill it; ReadToEnd reaching end of both streams is
-            // what waits for it here.
-            using (var process = Process.Start(processStartInfo))
-            {
-                // Both streams are redirected, so stderr is read in the background while stdout is
-                // drained; leaving either unread lets a full pipe block the child and hang the reads.
-                var standardErrorTask = process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
-                // Empty string means the process wrote nothing to stderr; the exit code is never
-                // checked, so a failing process that stays silent also returns empty.
-                standardError = standardErrorTask.Result;
+                standardError = "Process '" + fileName + "' exited with code " + exitCode + " without writing to standard error.";
             }
 
             return standardError;
@@ -42,6 +29,16 @@
         /// Runs process without caring about errors
         /// </summary>
         public static void RunProcess(string fileName, string arguments, string workingDirectory = null)
+        {
+            // Output and exit code are discarded; the run is only waited for.
+            int exitCode;
+            RunAndCollectError(fileName, arguments, workingDirectory, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs process to completion and returns its standard error output together with its exit code
+        /// </summary>
+        private static string RunAndCollectError(string fileName, string arguments, string workingDirectory, out int exitCode)
         {
             var processStartInfo = new ProcessStartInfo()
             {
@@ -56,11 +53,18 @@
 
             using (var process = Process.Start(processStartInfo))
             {
-                // Output is read and discarded only so the redirected pipes cannot fill and stall
-                // the child process; stderr is read in the background while stdout is drained.
+                // Both streams are redirected, so stderr is read in the background while stdout is
+                // drained; leaving either unread lets a full pipe block the child and hang the reads.
                 var standardErrorTask = process.StandardError.ReadToEndAsync();
                 process.StandardOutput.ReadToEnd();
-                standardErrorTask.Wait();
+                string standardError = standardErrorTask.Result;
+
+                // Disposing the process does not kill it, and ExitCode is only available once the
+                // process has exited, so wait for it explicitly before reading the code.
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+
+                return standardError;
             }
         }
     }
